When these home scene tests fail, many of the failures say almost nothing about the cause. A missing object gives a bare "Sequence contains no matching element" with no name. A refused fishing launch lets tests go on and fail later, far from where things went wrong. The fishing loop can run out of frames and report only "expected True". The head-turning checks print a plain True/False failure with no angle. Each of these failures should say what was looked for, or what value was seen, so that someone can diagnose it without rerunning under a debugger.

The helpers and assertions in this file were written for the passing case. When something fails, the test usually stops with a message that names neither the object nor the value involved. I want each of the weakest spots to fail with a sentence that says what went wrong. No check should get looser.

The first spot is `Obj`. It calls `Engine.Objects.First(o => o.name == name)`, and its own summary says it throws when no object has the name. That exception is the generic LINQ one, "Sequence contains no matching element". It does not say which name was asked for, and `Obj` is called with "LivingRoom" and "FoodPop(Clone)". I will switch it to `FirstOrDefault` and throw an `InvalidOperationException` that quotes the name. The null test uses `ReferenceEquals`, not `==`. Unity overloads `==` so that a destroyed object compares equal to null, and I do not want a destroyed but still listed object to turn into "missing" when `First` used to return it. The summary comment must change, because it currently describes the old throw. For `Obj("LivingRoom")` on a scene without that object, the test now reports `No object named "LivingRoom" is in the scene, active or not.` instead of the LINQ text.

The second spot is `Fish()`. It launches, hides the help and runs a frame. It never checks that the launch actually happened. The launchers refuse when the panda is asleep or too tired, and the tired panel test shows that in that case `currRooms` stays at `living`. A test that uses `Fish()` after changing `Stats.mySleep` would then fail some assertions later, for example at the plug or the rod, with no link to the cause. After the frame, I check that `SwitchRoomScript.currRooms` is `fishing`. If it is not, I throw with the current room and whether the `Tired` panel is shown. I place the check after `Engine.Frame()` because the launch test only asserts the room after that frame, so I cannot be sure the room switches before it. `Game.Get` might already throw on a refused launch before the check runs. That is no worse than today, so I accept it.

The third spot is the catch loop in the fish-button test. The loop variable `frame` is scoped to the `for`, and the assertion after the loop is a bare `Assert.True(fishing.PanelCatchFish.activeSelf)`. If the 6000 frame cap is hit, xUnit only says it expected True. I hoist `frame` out of the loop so its value survives. The loop body never reads it, so the loop does not change. The final assertion then gets a message with the number of frames run and the rod value at the end. For a run that never catches a fish, the message becomes "No fish was caught after 6000 frames; the rod ended at" followed by the slider value, instead of a bare boolean failure.

I leave the `Assert.InRange` inside the loop as it is. xUnit's range failure already prints the actual value and both bounds, and this xUnit assertion has no overload that takes a message.

The fourth spot is the head test. It has three `Assert.True` calls on dot products: above 0.99 toward the camera after 0.5 s, above 0.9 one frame after `idle_pos`, and the absolute quaternion dot above 0.999999 after two more seconds. A failure there says nothing about how far off the head is. I store each dot in a local and pass it into the assertion message, together with the threshold or moment it is checked against. The comparisons and thresholds stay exactly as they are. `toCamera` is still computed once, after the first run, and reused for the second check. The existing comments about easing back and about q and -q still hold.

I considered adding messages everywhere, for example on every `Assert.Equal`. `Assert.Equal` already prints both expected and actual values, so that would add noise without adding information. The four spots I chose are the ones where the failure currently discards the one value that explains it.

No test outcome changes in the passing case. `Obj` returns the same object, `Fish()` returns the same script once the room has opened, and every assertion keeps its condition. The only changes a reader would notice are the exception type and text when `Obj` misses, a new early exception from `Fish()` when a launch is refused, and the messages attached to the four rewritten assertions.

@@ -26,9 +26,18 @@
 
 	/// <summary>
 	/// Engine.Objects also lists inactive objects, so this can find a room that has been switched
-	/// off. First throws if no object has the name.
+	/// off. If no object has the name, the exception names the object that was looked for.
 	/// </summary>
-	private static GameObject Obj(string name) => Engine.Objects.First(o => o.name == name);
+	private static GameObject Obj(string name)
+	{
+		GameObject found = Engine.Objects.FirstOrDefault(o => o.name == name);
+		// ReferenceEquals keeps a destroyed but still listed object found, as First did.
+		if (ReferenceEquals(found, null))
+		{
+			throw new InvalidOperationException("No object named \"" + name + "\" is in the scene, active or not.");
+		}
+		return found;
+	}
 
 	// The fishing room opened from the launcher, its help closed
 	private static FishingScript Fish()
@@ -39,6 +48,12 @@
 		FishingScript fishing = Game.Get<FishingScript>("FishingRoom");
 		fishing.HideHelp();
 		Engine.Frame();
+		// A refused launch leaves the living room in place, and the test would otherwise fail
+		// later, far from the cause.
+		if (SwitchRoomScript.currRooms != SwitchRoomScript.rooms.fishing)
+		{
+			throw new InvalidOperationException("LaunchFish left the room at " + SwitchRoomScript.currRooms + " instead of fishing; the tired panel is " + (Tired.activeSelf ? "shown" : "hidden") + ".");
+		}
 		return fishing;
 	}
 
@@ -337,7 +352,8 @@
 		Host.Command("tap water");
 		Engine.Run(0.6f);
 		// The 6000 frame cap ends the loop if no fish is ever caught.
-		for (int frame = 0; frame < 6000 && !fishing.PanelCatchFish.activeSelf; frame++)
+		int frame = 0;
+		for (; frame < 6000 && !fishing.PanelCatchFish.activeSelf; frame++)
 		{
 			float rod = fishing.sliderFishingRod.value;
 			// The button is pressed below 0.5 and released above 0.65. The gap between the two
@@ -356,7 +372,7 @@
 			Engine.Frame();
 			Assert.InRange(fishing.sliderFishingRod.value, 0.01f, 0.99f);
 		}
-		Assert.True(fishing.PanelCatchFish.activeSelf);
+		Assert.True(fishing.PanelCatchFish.activeSelf, "No fish was caught after " + frame + " frames; the rod ended at " + fishing.sliderFishingRod.value + ".");
 		// Exactly one fish is caught, and only its model among the five is shown.
 		Assert.Equal(1, fishing.allFishs.Sum());
 		Assert.Equal(new[] { Array.IndexOf(fishing.allFishs, 1) }, Enumerable.Range(0, 5).Where(i => fishing.fishScript.fishs[i].activeSelf));
@@ -469,16 +485,19 @@
 		LookAtScript head = Game.Get<LookAtScript>("Head");
 		Engine.Run(0.5f);
 		Vector3 toCamera = (head.cam_transform.position - head.transform.position).normalized;
-		Assert.True(Vector3.Dot(head.transform.forward, toCamera) > 0.99f);
+		float facing = Vector3.Dot(head.transform.forward, toCamera);
+		Assert.True(facing > 0.99f, "After 0.5 s the head faces the camera at a dot of " + facing + ", not above 0.99.");
 		head.idle_pos();
 		Engine.Frame();
 		// One frame after idle_pos the head has barely turned, so it eases back rather than
 		// snapping.
-		Assert.True(Vector3.Dot(head.transform.forward, toCamera) > 0.9f);
+		facing = Vector3.Dot(head.transform.forward, toCamera);
+		Assert.True(facing > 0.9f, "One frame after idle_pos the dot with the camera fell to " + facing + ", not above 0.9.");
 		Engine.Run(2);
 		// q and -q are the same rotation, so the absolute value of the dot is compared with
 		// identity.
-		Assert.True(Math.Abs(Quaternion.Dot(head.transform.localRotation, Quaternion.identity)) > 0.999999f);
+		float rest = Math.Abs(Quaternion.Dot(head.transform.localRotation, Quaternion.identity));
+		Assert.True(rest > 0.999999f, "Two seconds after idle_pos the head is at a dot of " + rest + " with its rest rotation.");
 	}
 
 	[Theory]
